The webinars list only reloads when the user switches back into the Help module. Someone who stays on the page cannot ask for a fresh list, so a newly completed webinar stays hidden until they leave and return. The view model should offer a refresh action the view can bind to. It should be unavailable while a load is still running, so repeated clicks don't start duplicate requests.

Today the view model loads webinars in two situations. The constructor calls LoadData once. OnPageEnter calls it again whenever the Help module is entered. LoadData shows the busy indicator and asks DataProvider.GetCompletedWebinars for the list. OnWebinarsLoaded then either reports the error or replaces Webinars and raises the property change, and it hides the indicator in both cases. Nothing the view can bind to triggers LoadData directly, so a user already on the page has no way to refresh.

MVVM Light is already in use through its Messenger, so I expose a RelayCommand from the same library. That needs one new import, GalaSoft.MvvmLight.Command. The command's execute action is simply LoadData, which keeps the reload path identical to the page-enter path. Its CanExecute reports whether a load is outstanding.

I track outstanding loads with a counter rather than a bool. OnPageEnter can fire while a user-triggered refresh is still in flight. With a bool, the first completion would re-enable the command while the second request is still running. With a counter, _pendingLoads is incremented in LoadData and decremented in OnWebinarsLoaded, which runs on both success and failure. The command stays disabled until every request has come back. Each change to the counter is followed by RaiseCanExecuteChanged, so a bound button updates at once.

I do not make LoadData skip a request while another is running. That would change what OnPageEnter does today, and the task only asks that the command be unavailable during a load. Ordering matters in the constructor. RefreshCommand must exist before the first LoadData call, because LoadData now calls RaiseCanExecuteChanged on it. I create the command first and comment why. The comment in LoadData is widened to say the command is disabled until OnWebinarsLoaded runs, as well as the indicator being shown.

As an example, take a freshly constructed view model. The constructor's load sets _pendingLoads to 1, so CanExecute is false. When OnWebinarsLoaded returns it is 0 and CanExecute is true. Suppose the user then executes RefreshCommand and a Help page-enter message arrives before the response. The counter goes to 2 and back down, and the command is enabled only after the second callback. Previously both scenarios loaded the same data, but only the page-enter route existed.

Callers are unaffected. The host still gets the export from the container, and the existing help test keeps checking the Webinars property and the loading-failed message. A new test should pin down three things: CanExecute is false between the call to GetCompletedWebinars and its callback; it turns true after both a successful and a failed load; and executing the command calls the data provider again.

@@ -1,5 +1,6 @@
 namespace TaskIt.Modules.Help.ViewModels
 {
+    using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,6 +19,7 @@
     public class WebinarsViewModel : TasksWidgetViewModelBase
     {
         private Task _selectedItem;
+        private int _pendingLoads;
 
         #region Constructors
 
@@ -26,6 +28,10 @@
         /// </summary>
         public WebinarsViewModel()
         {
+            // The refresh command is created before the first load so that LoadData can update
+            // its enabled state.
+            RefreshCommand = new RelayCommand(LoadData, () => _pendingLoads == 0);
+
             // Load data
             LoadData();
 
@@ -46,8 +52,11 @@
 
         private void LoadData()
         {
-            // The indicator is shown before the asynchronous load; OnWebinarsLoaded hides it
-            // whether the load succeeds or fails.
+            // The indicator is shown and the refresh command disabled before the asynchronous
+            // load; OnWebinarsLoaded hides the indicator and re-enables the command once no
+            // loads are pending, whether the load succeeds or fails.
+            _pendingLoads++;
+            RefreshCommand.RaiseCanExecuteChanged();
             ShowBusyIndicator();
             DataProvider.GetCompletedWebinars(OnWebinarsLoaded);
         }
@@ -74,9 +83,16 @@
                 this.OnPropertyChanged(m => m.Webinars);
             }
             HideBusyIndicator();
+            _pendingLoads--;
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Reloads the completed webinars on demand. Cannot execute while a load is pending.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
 
         public IEnumerable<Task> Webinars { get; set; }
 
